The game server connection never notices a server that has gone quiet. The heartbeat only sends, and the receive thread waits for bytes with no limit. If the server hangs or the network drops without a reset, the client can sit "connected" indefinitely. The player never sees the network error screen, and the game never reconnects.

Callers should be able to choose how long the server may stay silent before the connection counts as lost and is reported like any other loss. The choice must be optional: by default, behaviour stays as it is today.

Today the client learns that a connection is gone in only two ways. The first is the receive thread: `readFully` throws when `Receive` returns 0 or fails, and `receive` then calls `lost`. The second is `send`, when `s.Send(frame)` throws. Both depend on the operating system noticing a dead peer. A half-open connection is one where the server process hangs, or a NAT drops the mapping, without any reset. On such a connection, `Receive` blocks forever. `Send` also keeps succeeding for a long time, because the bytes just pile up in the kernel's send buffer. The heartbeat timer fires every `HEARTBEAT_MS` (5000 ms) and pushes `COMM_HEARTBEAN`, but nothing ever checks whether anything came back. `isConnect()` keeps returning true, and `EVENT_NETWORK_ERROR` is never pushed.

The fix is an optional silence timeout. I will record when the current connection last received bytes. On each heartbeat tick, if that moment is further back than the configured limit, I report the connection lost through the existing `lost(s, reason)`. Because the report goes through `lost`, it gets the same path as every other loss. The socket and timer are closed under `socketLock`, `EVENT_NETWORK_ERROR` is pushed, and a later `start()` reconnects and sends `COMM_RECONNECT_DATA`, because `bHadConnection` is already set.

The code offers another route: setting `ReceiveTimeout` on the socket, so that `Receive` throws after the limit and `receive` reports through `lost` as it already does. I prefer not to use it. Its error message is a generic socket one. Timeout behaviour of blocking receives also varies across the platforms this runs on. Putting the check on the heartbeat timer keeps every decision under `socketLock`, next to the state it reads.

The option defaults to off (0). I do not know for certain that the server answers every `COMM_HEARTBEAN` or sends anything on an idle connection. That is probably the case, but it still has to be checked per deployment. If it does not, a nonzero default would drop idle but healthy connections. With 0 as the default, nothing changes for existing callers: `start`, `stop`, `isConnect` and `send` behave exactly as before. The heartbeat callback also still sends its frame when the option is off.

For the clock I use `Environment.TickCount` rather than `DateTime.UtcNow`. The latter jumps when the device clock is changed, and a jump backwards would hide silence, while a jump forwards would invent it. `TickCount` wraps after about 24.9 days, so I compute the elapsed time as `unchecked(Environment.TickCount - nLastReceiveTick)`. That subtraction stays correct across the wrap as long as the real gap is under the wrap period, and any sane timeout keeps it there.

Bytes count as a sign of life, not just whole frames. A large gzip frame arriving slowly over a poor mobile link could otherwise look like silence while it is still streaming in. So `readFully` marks the time after every successful chunk. That means it can no longer be static, because it needs the instance's lock and field. Its only call sites are inside `receive`, which is an instance method, so no call changes. The mark applies only when `socket == s`. A receive thread for a socket that has already been replaced must not refresh the timestamp for its successor. `connect` also sets the timestamp when it installs the new socket, so each connection's window starts at connect time rather than carrying over a stale value.

Granularity follows from checking on the heartbeat. Loss is noticed between `timeout` and `timeout + HEARTBEAT_MS` after the last bytes. This has a consequence. If the limit were at or below the heartbeat interval, a healthy connection could be dropped. The check runs a full interval after the previous heartbeat, so even a prompt reply to that heartbeat is about 5000 ms old at check time. For that reason the setter rejects values in the range 1 to `HEARTBEAT_MS` inclusive, and also negative values, with an `ArgumentOutOfRangeException`. That makes the misconfiguration loud instead of producing a connection that drops every few seconds.

Changing the option while connected also resets the timestamp. Turning the check on for a connection that has legitimately been quiet for a minute should not close it on the very next tick. The window should start when somebody starts watching. Turning the option off needs no special handling: the heartbeat callback simply skips the check.

Concurrency stays within the existing pattern. The heartbeat callback reads `socket`, the limit and the timestamp under `socketLock`, then releases the lock before calling `lost`. `lost` takes the lock itself and returns early if the socket has changed meanwhile, so a `stop()` or reconnect that races the check is harmless. Once `lost` closes the socket, the blocked `Receive` on the receive thread throws. That thread then calls `lost` with the same socket, which is no longer current, so it returns without a second `EVENT_NETWORK_ERROR`. `Timer` callbacks can overlap, but two overlapping checks end the same way: only the first `lost` reports.

Here is an example with the limit set to 15000. The connection opens at t=0, the last bytes arrive at t=2000, and then the server hangs without a reset. Today, the heartbeats at 5000, 10000 and 15000 are written into the send buffer without error. The receive thread blocks, and the client stays "connected" with no event. With the change, the checks at 5000, 10000 and 15000 see 3000, 8000 and 13000 ms of silence, all within the limit. The check at 20000 sees 18000 ms, which exceeds 15000, so it calls `lost` with the reason "no data from the server for 15000 ms", and `EVENT_NETWORK_ERROR` is pushed. In a second case, the server answers each heartbeat within a few milliseconds. Every check then sees about 5000 ms, which is under 15000, so the connection stays up.

A test should pin down four things. First, with the default 0, a silent server still leaves `isConnect()` true after several heartbeats. Second, with a limit such as 6000 and a server that accepts but never writes, `EVENT_NETWORK_ERROR` arrives and `isConnect()` turns false within the limit plus one heartbeat. Third, a `start()` afterwards reconnects and sends the reconnect command, as the network tests already expect for other losses. Fourth, `setSilenceTimeout` should throw for -1 and for 5000, and accept 0 and 5001.

The class summary gains a sentence about the option, and the new field carries a comment saying the check runs with the heartbeat. The heartbeat callback is the only place whose behaviour changes, and only when the option is nonzero. Frame layout and command ids stay untouched, since the server depends on them.

@@ -16,7 +16,8 @@
 /// The one connection to the game server: connects off the main thread, sends commands, sends a
 /// heartbeat while connected, and hands every received message to handleCallback on its receive
 /// thread. Connection results reach the game as events (EVENT_CONNECT_CLIENT_SOCKET_SUCCESS,
-/// EVENT_NETWORK_ERROR).
+/// EVENT_NETWORK_ERROR). Optionally, a connection on which the server sends nothing for too long
+/// counts as lost (see setSilenceTimeout).
 /// </summary>
 public class SocketClient : Constant
 {
@@ -31,6 +32,11 @@
     // Set once a connection has existed: every later connection is a reconnect.
     bool bHadConnection = false;
     Timer heartbeatTimer = null;
+    // Milliseconds without any bytes from the server after which the connection counts as lost;
+    // 0 never gives up on a silent connection. Checked on every heartbeat.
+    int nSilenceTimeoutMs = 0;
+    // Environment.TickCount when the current connection last received bytes (or was set up).
+    int nLastReceiveTick = 0;
 
     public static SocketClient GetInstance()
     {
@@ -110,6 +116,7 @@
             }
             bConnecting = false;
             socket = newSocket;
+            nLastReceiveTick = Environment.TickCount;
             bReconnect = bHadConnection;
             bHadConnection = true;
             heartbeatTimer = new Timer(sendHeartbeat, null, HEARTBEAT_MS, HEARTBEAT_MS);
@@ -158,7 +165,7 @@
         }
     }
 
-    static void readFully(Socket s, byte[] data)
+    void readFully(Socket s, byte[] data)
     {
         int nRead = 0;
         while (nRead < data.Length)
@@ -169,6 +176,19 @@
                 throw new SocketException((int)SocketError.ConnectionReset);
             }
             nRead += n;
+            markReceived(s);
+        }
+    }
+
+    // Any bytes count as a sign of life, so a long frame arriving slowly is not taken for silence.
+    void markReceived(Socket s)
+    {
+        lock (socketLock)
+        {
+            if (socket == s)
+            {
+                nLastReceiveTick = Environment.TickCount;
+            }
         }
     }
 
@@ -218,6 +238,35 @@
         lock (socketLock)
         {
             return socket != null;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many milliseconds the server may send nothing before the connection counts as
+    /// lost (reported with EVENT_NETWORK_ERROR like any other loss). 0, the default, turns this
+    /// off. The check runs with the heartbeat, so a loss is noticed up to one heartbeat late; a
+    /// value other than 0 must exceed the heartbeat interval.
+    /// </summary>
+    public void setSilenceTimeout(int nMs)
+    {
+        if (nMs < 0 || (nMs > 0 && nMs <= HEARTBEAT_MS))
+        {
+            throw new ArgumentOutOfRangeException("nMs", nMs, "must be 0 or more than " + HEARTBEAT_MS + " ms");
+        }
+        lock (socketLock)
+        {
+            nSilenceTimeoutMs = nMs;
+            // The window starts now, so turning the check on does not drop a connection that
+            // was idle while nobody was watching.
+            nLastReceiveTick = Environment.TickCount;
+        }
+    }
+
+    public int getSilenceTimeout()
+    {
+        lock (socketLock)
+        {
+            return nSilenceTimeoutMs;
         }
     }
 
@@ -262,6 +311,25 @@
 
     void sendHeartbeat(object state)
     {
+        Socket s;
+        int nTimeoutMs;
+        bool bSilent;
+        lock (socketLock)
+        {
+            s = socket;
+            if (s == null)
+            {
+                return;
+            }
+            nTimeoutMs = nSilenceTimeoutMs;
+            // unchecked: TickCount wraps, and the difference stays right across the wrap.
+            bSilent = nTimeoutMs > 0 && unchecked(Environment.TickCount - nLastReceiveTick) > nTimeoutMs;
+        }
+        if (bSilent)
+        {
+            lost(s, "no data from the server for " + nTimeoutMs + " ms");
+            return;
+        }
         send(COMM_HEARTBEAN, null);
     }
 }
